When the reminder, schedule or summary list comes up short or stays stale, nothing tells us why. Records the API sends that are not accepted vanish without a word, a summary load that fails returns false and discards the exception, and passing on Header/Tail marks does nothing at all when the item is not found. Please have this view model leave enough diagnostic output to say how many records came in, which were left out and what went wrong for which day. Lists, flags and return values must stay as they are, and no message text or titles of our own should be written out.

The three list builders and the mark hand-over share one weakness: when something goes missing, the window looks the same as when there is nothing to show. In the two API builders, a node goes into tempList only if MakeReminder or MakeSchedule returns true, and there is no else. A rejected record leaves no count, no position and no hint that it was ever in the array.

The summary builder hides more. Its catch takes a System.Exception without even naming it, and returns false. A database that cannot be opened, a null result and a dictionary clash inside the method all reach the caller as the same false. The existing comment says the collection and the flag keep whatever state they had reached, so the window may go on showing another day's summary with no trace of the reason.

One of those failures is predictable from the code. SourceSummary is keyed by chatroom id and filled with Add, and the comment there already says that two runs with the same id make Add throw. Someone reading only the exception would see a duplicate key and would have to work out what it means. I want a line just before it that names the chatroom and says that it has more than one run. I do not want to change Add to an indexer here: that would alter what the method returns, which is a different decision from making the failure readable.

For output I use System.Diagnostics.Trace. It is in the standard library, it goes to whatever listeners the application has set up, and it has information, warning and error levels. The project may well have a logger of its own, but nothing in the code I am changing calls one, so I would rather not guess at its name. If there is one, a trace listener can probably forward to it without touching this class again.

For the API builders I considered one line per rejected record and decided against it. MakeSchedule receives the requested date, so it probably turns records away for ordinary reasons, and a busy day would then flood the output. Instead, each loop collects the rejected positions in a list of indexes, and one call straight after the loop writes a single line with received, accepted and rejected counts plus the positions. Placing it there also means the line is already out if the grouping that follows throws.

Level matters for the same reason. A rejected JSON object may be perfectly normal, so that line is information. A rejected node that is null, an array or a plain value cannot be a record at all, so the line becomes a warning as soon as one such node is among the rejects. The kind is worked out from the original array by index, which keeps the loops down to an index counter and one list.

Take a reminder array of five nodes where position 1 is null and position 3 is an object that MakeReminder turns down, and assume that it also returns false for null. Today tempList ends up with three items and nothing else happens. With the new lines tempList still has the same three items in the same order, and a warning reads "received 5, accepted 3, rejected 2 at 1 null, 3 object", preceded by the method name and the day. If all five are accepted, the line is information and stops after "rejected 0".

Long arrays need a limit. I spell out at most twenty positions and then add how many more there are, so 25 rejects give twenty positions followed by "and 5 more". The check for a wrong kind still runs over every rejected index, so a null at the twenty-fifth reject raises the level even though its position is not printed.

For the summary I keep a rowCount outside the try, starting at -1 and set from temp.Count once GetOneDaySummary has returned. The catch can then say whether the failure came before any rows were read or after a known number of them. If the query returned null, reading Count throws inside the try, which the same catch turns into false, and the message correctly says that no rows were read. The full exception follows, including its stack.

Suppose a day has rows under two topics that both belong to chatroom 7. Today the second Add throws, the catch swallows it and the caller gets false. With the new lines the caller still gets false, but a warning first says that chatroom 7 has more than one run, and an error then gives the day, the number of rows read and the exception. On a good day with twelve rows under one topic, the information line says 12 rows in 1 runs, showing 10, which also explains why two rows are not on the left side. An empty day says 0 rows, so it can be told apart from a failed one.

ResetDisplayArea works on a copy of the list picked by DataType, and if no element equals the item, the loop simply finishes. The window calls it and also removes items from MineReminder, so a call in the wrong order would leave a run without its Header or Tail and give no sign of it. I test for a match with the same == comparison the loop uses and warn when there is none, giving the chatroom id, DataType and number of items searched. An unknown DataType leads to zero items searched, so the same line covers it. The loop itself is not touched.

What goes into the output deserves care, since these lists hold people's conversations. I write only counts, positions, node kinds, chatroom ids, DataType and the day; topics, titles and node contents stay out, and the duplicate-run warning names the chatroom by id and not by topic. The exception text is the one part I do not control, and I accept that, because without it the error line would be of little use. The day is formatted with the invariant culture, as a machine set to another calendar would otherwise print a different year.

Two comments stop being true and have to follow the code: the one saying rejected reminder records drop out silently, and the one saying a summary failure is reported only as false. The remark about a non-object node reaching MakeReminder as null still holds, so I keep it. If MakeReminder or MakeSchedule throws, the exception leaves the method as it does now and the count line is not written; that case already has a stack of its own, so I leave it alone.

A test can attach a listener to Trace.Listeners and check the text. It should pin down that a mixed array gives the right counts, positions and level, that more than twenty rejects are cut with the remainder counted, and that an item absent from its list produces one warning and no changed marks. For the summary, it should check that a clash on chatroom id still returns false and now leaves both the warning and the error. The resulting lists and flags should be asserted alongside, because the main promise here is that they do not move.

@@ -14,6 +14,8 @@
 using System.Text.Json.Nodes;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -81,16 +83,22 @@
         // 依照API回傳的資料製作重要行程列表
         public void MakeReminderByApi(JsonArray reminders, DateTime date)
         {
-            // Only nodes that Reminder.MakeReminder accepts (returns true) are kept, so records it
-            // rejects drop out silently; a node that is not a JsonObject reaches MakeReminder as
-            // null.
-            ObservableCollection<Reminder> tempList = new ObservableCollection<Reminder>();;
+            // Only nodes that Reminder.MakeReminder accepts (returns true) are kept; the positions
+            // of the ones it rejects are collected and written to the trace after the loop. A node
+            // that is not a JsonObject reaches MakeReminder as null.
+            ObservableCollection<Reminder> tempList = new ObservableCollection<Reminder>();
+            List<int> rejectedIndexes = new List<int>();
+            int nodeIndex = 0;
             foreach (JsonNode node in reminders)
             {
                 Reminder reminder = new Reminder();
                 if (reminder.MakeReminder(node as JsonObject))
                     tempList.Add(reminder);
-            }
+                else
+                    rejectedIndexes.Add(nodeIndex);
+                nodeIndex++;
+            }
+            TraceApiRecords(nameof(MakeReminderByApi), date, reminders, rejectedIndexes);
             // tmpOneSource gathers the run being read, tmpAllSource maps each chatroom id to its
             // finished run, and tmpChatroomEndTime holds the EndTime of the last item added to
             // each chatroom, which is used later for ordering.
@@ -322,14 +330,20 @@
         public void MakeScheduleByApi(JsonArray reminders, DateTime date) 
         {
             ObservableCollection<Reminder> tempList = new ObservableCollection<Reminder>();
+            List<int> rejectedIndexes = new List<int>();
+            int nodeIndex = 0;
             foreach (JsonNode node in reminders)
             {
                 Reminder reminder = new Reminder();
                 // Uses Reminder.MakeSchedule with the requested date and fixed flags; only items
-                // it accepts go on to the grouping below.
+                // it accepts go on to the grouping below, the others are reported by position.
                 if (reminder.MakeSchedule(node as JsonObject, date, true, false))
                     tempList.Add(reminder);
-            }
+                else
+                    rejectedIndexes.Add(nodeIndex);
+                nodeIndex++;
+            }
+            TraceApiRecords(nameof(MakeScheduleByApi), date, reminders, rejectedIndexes);
             // The grouping that follows mirrors MakeReminderByApi step for step: consecutive runs
             // per chatroom, reappearing chatrooms appended to their stored run, due-date brush
             // resets, and runs ordered by the latest end time.
@@ -465,6 +479,14 @@
                     useList = new ObservableCollection<Reminder>(MineSchedule);
                     break;
             }
+            // Without a match the loop below changes nothing, which can leave a run without its
+            // Header or Tail, so that case is written to the trace.
+            if (!useList.Any(r => r == item))
+            {
+                Trace.TraceWarning(nameof(MeWindowViewModel) + "." + nameof(ResetDisplayArea)
+                    + " item of chatroom " + item.ChatroomId + " with DataType " + item.DataType
+                    + " not found among " + useList.Count + " items, Header/Tail not passed on");
+            }
             for (int i = 0; i < useList.Count; i++)
             {
                 // The match is by reference, so item has to be the same object held in the chosen
@@ -578,12 +600,16 @@
         // 依照DB製作回顧視窗左側表格，轉換資料
         public bool MakeSummaryByDBData(DateTime selectDate)
         {
+            // Stays -1 until the database call has returned, so the catch below can tell a failed
+            // read from a failure while the rows were being grouped.
+            int rowCount = -1;
             try
             {
                 ObservableCollection<Reminder> temp = new ObservableCollection<Reminder>();
                 // The result of GetOneDaySummary replaces the empty collection made on the line
                 // above; any exception from here on makes the method return false.
                 temp = DBManager.GetInstance().GetOneDaySummary(selectDate);
+                rowCount = temp.Count;
                 List<Reminder> reminderList_1 = new List<Reminder>();
                 List<object> reminderList = new List<object>();
                 // rowEndTime is keyed by the run's index in reminderList and holds that run's last
@@ -669,6 +695,13 @@
                             else
                                 temp.Add(oneChatroom[i]);
                         }
+                        // Names the chatroom before Add fails on it, because the exception alone
+                        // does not say that the cause is a second run of the same chatroom.
+                        if (SourceSummary.ContainsKey(cid))
+                        {
+                            Trace.TraceWarning(TraceLine(nameof(MakeSummaryByDBData), selectDate,
+                                "chatroom " + cid + " has more than one run, only one can be stored"));
+                        }
                         // SourceSummary gets copies made with the Reminder copy constructor, so
                         // later changes to shown items do not reach it; two runs with the same
                         // chatroom id make Add throw, which ends in a false return.
@@ -683,11 +716,20 @@
                     MineSummary.Clear();
                     IsSummaryEmpty = true;
                 }
-            }
-            catch (System.Exception)
-            {
-                // Any failure, including the database call, is reported only as false; MineSummary
-                // and IsSummaryEmpty keep whatever state they had reached.
+                // The shown count is lower than the row count when a run was cut to ten items.
+                Trace.TraceInformation(TraceLine(nameof(MakeSummaryByDBData), selectDate,
+                    "read " + rowCount + " rows in " + rowEndTime.Count + " runs, showing " + temp.Count));
+            }
+            catch (System.Exception ex)
+            {
+                // Any failure, including the database call, reaches the caller only as false, so
+                // the exception itself is written to the trace; MineSummary and IsSummaryEmpty
+                // keep whatever state they had reached.
+                String progress = rowCount < 0
+                    ? "before any rows were read"
+                    : "after " + rowCount + " rows were read";
+                Trace.TraceError(TraceLine(nameof(MakeSummaryByDBData), selectDate,
+                    "failed " + progress + ": " + ex));
                 return false;
             }
             // True covers both a filled list and an empty day.
@@ -724,6 +766,62 @@
             }
         }
         #endregion 回顧
+        #region 診斷紀錄
+        /// <summary>
+        /// How many rejected positions one trace line spells out before it only counts the rest.
+        /// </summary>
+        private const int MaxTracedPositions = 20;
+
+        // 組合診斷訊息的開頭，只放筆數、編號與日期，不放標題或訊息內容
+        private static String TraceLine(String method, DateTime date, String message)
+        {
+            // The invariant culture keeps the year the same on machines set to another calendar.
+            return nameof(MeWindowViewModel) + "." + method
+                + " [" + date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "] " + message;
+        }
+
+        // 節點的種類，用來分辨格式錯誤與一般的退回
+        private static String DescribeNodeKind(JsonNode node)
+        {
+            if (node == null)
+                return "null";
+            if (node is JsonObject)
+                return "object";
+            if (node is JsonArray)
+                return "array";
+            return "value";
+        }
+
+        // 記錄API資料的收到筆數、採用筆數與被退回的位置
+        private static void TraceApiRecords(String method, DateTime date, JsonArray nodes, List<int> rejectedIndexes)
+        {
+            String message = "received " + nodes.Count
+                + ", accepted " + (nodes.Count - rejectedIndexes.Count)
+                + ", rejected " + rejectedIndexes.Count;
+            // A rejected object can be an ordinary case, but any other kind of node can never be
+            // a record, so one of those is enough to raise the line to a warning.
+            bool hasWrongKind = false;
+            if (rejectedIndexes.Count > 0)
+            {
+                List<String> positions = new List<String>();
+                foreach (int index in rejectedIndexes)
+                {
+                    String kind = DescribeNodeKind(nodes[index]);
+                    if (kind != "object")
+                        hasWrongKind = true;
+                    if (positions.Count < MaxTracedPositions)
+                        positions.Add(index + " " + kind);
+                }
+                message += " at " + String.Join(", ", positions);
+                if (rejectedIndexes.Count > positions.Count)
+                    message += " and " + (rejectedIndexes.Count - positions.Count) + " more";
+            }
+            if (hasWrongKind)
+                Trace.TraceWarning(TraceLine(method, date, message));
+            else
+                Trace.TraceInformation(TraceLine(method, date, message));
+        }
+        #endregion 診斷紀錄
 
         /// <summary>
         /// Does the same as the parameterless ClearReminderList; the argument is never read.
